The scope command service is harder to extend than it should be. DomainId holds the Scope domain, yet each command id and help id spells the domain out again, so a mistyped copy would compile and quietly produce a wrong id. The method that fills the configuration pane also mixes the launcher rule, the device details rule, the IVI content and the parent-device command in one nested body. Please give the domain a single source and let each part of the pane be read and changed separately. Ids, launcher arguments, pane content and order must stay exactly the same.

The class already has a private constant, DomainId, with the value "Scope", but none of the id declarations refers to it. The literal "Scope" is written out in the CreateCommandHelpId call, in WithUniqueId and WithNotInstalledHelpId on SoftFrontPanel, and in WithUniqueId on RioResourceNameCommand. That makes four copies next to a constant that exists to prevent them. A typing mistake in one of them is still a valid string, so the compiler has nothing to object to, and the result is probably a missing help topic or a command under an unexpected id.

The second problem is the shape of CreateConfigurationPaneCommandContentCore. Its body holds two independent conditions: the launcher depends on IsContentInRemoteSystem, and the Device Details group depends on whether ScopeSymbols.RioResourceName is set. After them come the IVI status button, the IVI configuration content and the parent-device command. The group is nested three levels deep, and its comment has to say "from this method" to mark its scope. Anyone adding a detail row or another condition has to work inside that nesting.

I want the override to read as a table of contents for the pane. It calls AddSoftFrontPanelLauncher first, then opens the scope returned by AddConfigurationPaneContent, and inside it calls AddDeviceDetails, AddIviContent and HardwareAssociationCommands.AddParentDeviceCommand. Each condition moves into the helper it belongs to, and the comment explaining it becomes that helper's summary. The parent-device command is a single unconditional call, so it stays in the override; a wrapper around it would add a name and nothing else.

Order matters here, because commands are probably presented in the order in which they are added. The launcher is added before the configuration pane scope opens, and that must remain so. Inside the scope the sequence is device details, status button, IVI configuration, parent device. The helpers run in that same sequence, and the using statement stays in the override, so all the pane content is still added before the scope is disposed. I would not move the scope into the helpers, because that would open it several times.

Take a local device whose RIO resource name is set. Today it gets the launcher, then a Device Details group with RioResourceNameCommand, then the two IVI items and the parent-device command. With the helpers, AddSoftFrontPanelLauncher finds the content is not remote and adds the launcher, AddDeviceDetails finds the value set and adds the group, and the rest follows. For a remote device with no RIO resource name, both versions skip the launcher and the group, and add only the IVI content and the parent-device command.

AddDeviceDetails turns its condition around and returns early when the value is not set. That removes one level of nesting around the using block without altering when the group appears. The launcher helper keeps its condition in the present form, since it guards a single call and an early return would not make it shorter. IsValueSet is still the only test, so a name that is set but blank still produces the group. Whether a blank row is useful is a separate question, and answering it here would alter what users see.

For the ids, replacing the literals with DomainId is safe in terms of initialization. IviConfigurationUniqueId, SoftFrontPanel and RioResourceNameCommand are static readonly fields whose initializers run in textual order, but DomainId is a const, so the compiler substitutes its value and no ordering question arises. CreateCommandHelpId and the builder methods receive the same string "Scope" as before. The constant can stay private, because only declarations in this class need it.

I leave the second half of each id alone. "LaunchLaunchSoftFrontPanelCommand" repeats a word and "TelveRexSoftFrontPanelNotInstalled" reads oddly, but both are identifiers that help content or saved layouts may rest on. Correcting them would be a compatibility change hidden inside a restructuring. The registry path and the executable name also keep their values, since they have to match what is installed on the machine.

The launcher's arguments have a smaller form of the same awkwardness. The registry key and the executable name are named constants, while the "/device:" switch, which is just as much part of the contract with the launched program, sits in the body of GetSoftFrontPanelArguments. I put it beside the other two as SoftFrontPanelDeviceSwitch. The method then no longer needs a mutable local that starts as string.Empty and may be overwritten; one conditional expression returns either the switch with the alias or an empty string.

With a HardwareAlias of Dev1, the present lines set arguments to "/device:" + "Dev1" and return "/device:Dev1"; the new expression concatenates the same two strings. When TryGetValue returns false, both forms return string.Empty. An alias that is present but empty yields "/device:" in both, because the result of TryGetValue remains the only condition. I keep that deliberately, as the way the launched program treats a bare switch still has to be checked before anyone changes it.

An alternative would be a table of detail rows, each pairing a symbol with a command, which the pane method walks through. With one detail row that is more machinery than content, and the group, status and IVI calls have different shapes, so they would not fit the same table. Private static helpers suit the class better: they need only context and content, they hold no state, and the override's signature does not move. The program creates this service with a parameterless constructor, and that keeps working because no constructor is involved.

A test should pin the behaviour that this restructuring must preserve. The useful cases combine local and remote content with the RIO resource name set and not set, and check both which commands are added and in which order. The argument selector deserves two cases, "/device:Dev1" for an alias of Dev1 and an empty string when there is no alias. Comparing the command ids with literal "Scope" values, not with the constant, would catch an accidental change to DomainId, which would now affect all the ids at once.

@@ -21,6 +21,10 @@
 {
     internal class ScopeCommandContentService : CommandContentService
     {
+        /// <summary>
+        /// Domain part of every command id and help id in this class. Other code may look the ids
+        /// up, so the value must not change.
+        /// </summary>
         private const string DomainId = "Scope";
 
         /// <summary>
@@ -28,7 +32,7 @@
         /// IviConfiguration name.
         /// </summary>
         internal static readonly string IviConfigurationUniqueId = ContextHelpHelper.CreateCommandHelpId(
-            "Scope", 
+            DomainId,
             "IviConfiguration");
 
         #region Command Definitions
@@ -37,13 +41,18 @@
         internal const string SoftFrontPanelExecutable = "NI-SCOPE Soft Front Panel.exe";
 
         /// <summary>
+        /// Command-line switch that precedes the hardware alias of the device to open.
+        /// </summary>
+        private const string SoftFrontPanelDeviceSwitch = "/device:";
+
+        /// <summary>
         /// The launcher finds the program through the registry key and executable name above,
         /// applies only under the Windows keyword, and has its own help id for when the program is
         /// not installed. It takes its arguments from GetSoftFrontPanelArguments.
         /// </summary>
         internal static readonly ICommandEx SoftFrontPanel = new UtilityLauncherCommandBuilder()
-            .WithUniqueId("Scope", "LaunchLaunchSoftFrontPanelCommand")
-            .WithNotInstalledHelpId("Scope", "TelveRexSoftFrontPanelNotInstalled")
+            .WithUniqueId(DomainId, "LaunchLaunchSoftFrontPanelCommand")
+            .WithNotInstalledHelpId(DomainId, "TelveRexSoftFrontPanelNotInstalled")
             .WithLabelTitle(LocalizedStrings.SoftFrontPanel)
             .WithRequiredKeywords(OSInformation.WindowsKeyword)
             .WithRegistryPath(SoftFrontPanelKey)
@@ -57,7 +66,7 @@
         /// </summary>
         public static readonly ICommandEx RioResourceNameCommand = new TextCommandBuilder()
             .WithLabelTitle(LocalizedStrings.RioResourceName)
-            .WithUniqueId("Scope", "DisplayResourceNameCommand")
+            .WithUniqueId(DomainId, "DisplayResourceNameCommand")
             .WithWeight(.15d)
             .WithDiscoveryContentRequired()
             .WithReadOnlySymbol(ScopeSymbols.RioResourceName)
@@ -66,29 +75,51 @@
 
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
-            // Content in a remote system gets no launcher, so the soft front panel is offered only
-            // for local devices.
+            AddSoftFrontPanelLauncher(context, content);
+
+            using (context.AddConfigurationPaneContent())
+            {
+                AddDeviceDetails(context, content);
+                AddIviContent(context, content);
+                HardwareAssociationCommands.AddParentDeviceCommand(context);
+            }
+        }
+
+        /// <summary>
+        /// Content in a remote system gets no launcher, so the soft front panel is offered only
+        /// for local devices.
+        /// </summary>
+        private static void AddSoftFrontPanelLauncher(ICommandPresentationContext context, ISystemModelContent content)
+        {
             if (!content.IsContentInRemoteSystem())
             {
                 SoftFrontPanelUtilities.CreateSoftFrontPanelCommandContent(context, SoftFrontPanel);
             }
+        }
 
-            using (context.AddConfigurationPaneContent())
+        /// <summary>
+        /// Devices without a RIO resource name get no Device Details group from this service.
+        /// </summary>
+        private static void AddDeviceDetails(ICommandPresentationContext context, ISystemModelContent content)
+        {
+            if (!content.IsValueSet(ScopeSymbols.RioResourceName))
             {
-                // Devices without a RIO resource name get no Device Details group from this
-                // method.
-                if (content.IsValueSet(ScopeSymbols.RioResourceName))
-                {
-                    using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
-                    {
-                        context.Add(RioResourceNameCommand, StaticTextFactory.ForConfigurationPane);
-                    }
-                }
+                return;
+            }
 
-                context.AddStatusButtonContent(content, MonitorDataTypes.IviConfigurationStatus);
-                context.AddIviConfigurationContent(content, IviConfigurationUniqueId);
-                HardwareAssociationCommands.AddParentDeviceCommand(context);
+            using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
+            {
+                context.Add(RioResourceNameCommand, StaticTextFactory.ForConfigurationPane);
             }
+        }
+
+        /// <summary>
+        /// Adds the IVI status button, followed by the IVI configuration content.
+        /// </summary>
+        private static void AddIviContent(ICommandPresentationContext context, ISystemModelContent content)
+        {
+            context.AddStatusButtonContent(content, MonitorDataTypes.IviConfigurationStatus);
+            context.AddIviConfigurationContent(content, IviConfigurationUniqueId);
         }
 
         /// <summary>
@@ -98,13 +129,9 @@
         /// </summary>
         private static string GetSoftFrontPanelArguments(ISystemModelContent discoveryContent)
         {
-            var arguments = string.Empty;
-            if (discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string hardwareAlias))
-            {
-                arguments = "/device:" + hardwareAlias;
-            }
-
-            return arguments;
+            return discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out string hardwareAlias)
+                ? SoftFrontPanelDeviceSwitch + hardwareAlias
+                : string.Empty;
         }
     }
 }
